The launcher's package folder is found by a name pattern, and when more than one folder matches, the first one listed is used, whatever it contains. A leftover folder with nothing useful in it can therefore hide the launcher that is really in use, so its PIN, its settings backup and its kiosk flag are all looked for in the wrong place. When several folders match, please prefer the one that holds the settings file, then one that holds its backup, and otherwise keep today's choice. With a single matching folder, or none, nothing should change.

Everything this class reads or writes sits under one launcher package folder, which GetLauncherFolder finds by matching a name that ends in a free suffix. The method then returns directories.First(), and its own comment admits why: there are not supposed to be two. Nothing enforces that. A second package with another suffix satisfies the same pattern, and a folder that outlives its package probably does too. In that case the order of the listing decides which launcher we talk to, and that order says nothing about which one is in use.

The path methods make the consequence plain. GetSettingsFilePath and GetBackupSettingsFilePath both combine whatever GetLauncherFolder returns with the Settings folder and a file name. If the first match is an empty leftover, the settings path points at a file that isn't there and so does the backup path, so the fallback to the backup cannot help. The PIN then comes back empty although a perfectly good settings file sits in the neighbouring folder.

The best evidence available here is the settings file itself, since finding it is the main reason this class looks for the folder at all. So I want three steps when there are several candidates: the first folder that contains settings.dat, failing that the first one that contains settings.dat.backup, failing that the first folder as now. The backup step matters because the backup exists precisely for the moment when the settings file is gone, and losing the file should not push us back to an arbitrary folder.

I considered choosing by the newest timestamp instead. That needs file times, which the injected ISystemFile may not offer, and going around it to System.IO would make the choice hard to test. A recent timestamp also proves little about a folder's contents. I also considered letting each path search for its own file separately, but then the settings could come from one package and the backup from another, and a copy between them would mix two launchers. One decision inside GetLauncherFolder keeps all the paths under the same rule.

The check needs the settings and backup paths for a folder that has not been chosen yet, and the existing methods get theirs by calling GetLauncherFolder, so using them there would recurse. I therefore split the combining of names into two small static helpers that take the folder, and let the existing methods pass in the chosen one. The file names then stay defined once for both looking and using.

Take two matches ending in _aaa and _bbb, listed in that order, where only _bbb has Settings\settings.dat. Today First() gives _aaa, and the settings path leads to a missing file. With the new rule _aaa fails the first check, _bbb passes it, and the settings path leads to the real file. If neither has settings.dat but _bbb has settings.dat.backup, the second check again selects _bbb. If both have settings.dat, or neither has either file, the answer is still _aaa.

With zero or one match I don't want to touch the file system at all. An empty list still reaches First() and still throws InvalidOperationException, which the method's summary promises, and a single folder is returned without any existence check. That also suits tests whose ISystemFile mock knows nothing of extra FileExists calls. The parameterless constructor, which LauncherError and Starter use, needs no change. One effect is deliberate: the app values file follows the same choice, so with several matches the kiosk flag goes to the launcher whose settings we read, even if an earlier folder happens to have an app values file of its own.

Tests should pin down the order of preference: settings file in the second folder, only a backup in the second folder, a backup in the first but settings in the second, and neither file anywhere. The third case is the one worth insisting on, because it shows that a live settings file beats a backup in an earlier folder. Another should confirm that a single match is used without asking whether any file exists. The header comment and the method's summary both describe how the folder is found, so they have to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Reads the launcher's settings file to obtain its PIN, backs that file up, and writes the kiosk
  * flag into the launcher's app values file. Every path is built under the launcher's package
- * folder in the user's local packages directory, found by a name pattern. The PIN is taken from
+ * folder in the user's local packages directory, found by a name pattern; when several folders
+ * match, the first with a settings file wins, then the first with a backup. The PIN is taken from
  * the file's raw text after a fixed marker, cleaned, base64-decoded and decrypted with the
  * injected ITEA. It is accepted only if it has four characters and is cached once non-empty. A
  * failed read of the settings file falls back to the backup copy that BackupSettingsFile produces.
@@ -159,15 +160,28 @@
 
         private string GetSettingsFilePath()
         {
-            return Path.Combine(GetLauncherFolder(), Settings, SettingsFile);
+            return BuildSettingsFilePath(GetLauncherFolder());
         }
 
         private string GetBackupSettingsFilePath()
         {
-            return Path.Combine(GetLauncherFolder(), Settings, $"{SettingsFile}.backup");
+            return BuildBackupSettingsFilePath(GetLauncherFolder());
+        }
+
+        private static string BuildSettingsFilePath(string launcherFolder)
+        {
+            return Path.Combine(launcherFolder, Settings, SettingsFile);
+        }
+
+        private static string BuildBackupSettingsFilePath(string launcherFolder)
+        {
+            return Path.Combine(launcherFolder, Settings, $"{SettingsFile}.backup");
         }
 
         /// <summary>
+        /// Finds the launcher's package folder. When several match, a folder that holds the
+        /// settings file is preferred, then one that holds its backup, then the first one listed.
+        /// The settings, backup and app values paths all follow this one choice.
         /// If no package folder matches, First throws InvalidOperationException; every caller in
         /// this class catches it.
         /// </summary>
@@ -178,8 +192,19 @@
             // Matches package folders named like "GartaNex.Launcher_<suffix>" directly under
             // Packages.
             var directories = _directories.GetDirectories(localAppDataFolder, "GartaNex." + _processes.GetLauncherAppName() + "_*", SearchOption.TopDirectoryOnly);
-            // We force the method to get the first one, as it is supposed there will not be more than one.
-            return directories.First();
+            var candidates = directories.ToList();
+            if (candidates.Count < 2)
+            {
+                // Nothing to choose between, so no file is looked for.
+                return candidates.First();
+            }
+
+            // More than one match is not expected, but a leftover folder must not hide the launcher
+            // in use. The settings file is the best sign of that launcher. Its backup comes next,
+            // as it may be all that remains when the settings file is lost.
+            return candidates.FirstOrDefault(folder => _files.FileExists(BuildSettingsFilePath(folder)))
+                ?? candidates.FirstOrDefault(folder => _files.FileExists(BuildBackupSettingsFilePath(folder)))
+                ?? candidates.First();
         }
 
         public void SetKioskValue(bool kioskValue)
